When too many bodies are active, the rigidbody manager makes them update less often, but it never undoes this. One brief spike leaves every body it touched running at the coarse rate long after the load has gone. Bodies should get their earlier update rate back once the active count has clearly dropped, without flipping back and forth around the overload limit. A rate that other code has set in the meantime must survive. Recovery should be on by default, can be switched off, and has an adjustable level. The number of bodies currently slowed should be readable.

The overload handling in FixedUpdate is a one-way street. When AutoThrottle is on and the active count is above OverloadThreshold, every active body whose UpdateInterval is below OverloadUpdateInterval gets raised to that value. The comment beside the assignment says outright that nothing in the class lowers it again. The overload flag itself is recomputed on each step, so the manager knows perfectly well when the load has gone; it just does nothing with that knowledge.

The cause is missing memory. At the moment of raising, the previous interval is overwritten and lost, so even a later step that wanted to undo the throttle would not know what to put back. The obvious shortcut is to write the default interval to everything once the load falls, but that would flatten any body that had been given its own interval after registration. I want to remember what each body had, and only for bodies the manager actually touched.

So I keep a dictionary keyed by body, holding two numbers: the interval before throttling and the interval the manager applied. The second number matters because UpdateInterval is writable from outside this class. If it no longer equals what the manager applied, someone else has made a decision since, and recovery should leave that decision alone. UpdateInterval is probably an int, since it is compared with and assigned from int settings, so the record uses ints.

The next question is when to restore. Using the exact inverse of the overload test would be simplest, but a scene hovering between 150 and 151 active bodies would then rewrite all the intervals every few steps. A separate, lower RecoveryThreshold leaves a quiet band between the two levels. I choose 120 against the existing 150, which gives a margin of thirty bodies and stays adjustable along with the other settings.

I deliberately do not turn the overload flag into a latched state. If it stayed true until recovery, a body registered at 140 active bodies after a spike would be throttled, which does not happen now. Raising therefore keeps its present condition, strictly greater than OverloadThreshold, and in the band between the two levels the manager neither raises nor restores anything.

Take a body running at interval 1 with default settings. At 151 active bodies it goes to 2, both now and afterwards. At 130 it is still at 2 in both cases. At 120 the present lines leave it at 2, and they would leave it there at 10 as well. With the new lines the first step that begins with 120 active bodies puts it back to 1 before the loop runs, so that same step already hands the body to PerformPhysicsUpdate with its old interval.

Now take a body that is raised from 1 to 2, after which other code sets it to 5 while the load is still high. The throttle test skips it, because 5 is not below 2. On recovery the record says 2 was applied, the body holds 5, and it keeps 5. The one case this cannot distinguish is outside code that writes exactly the applied value; that body is treated as throttled and returns to its earlier interval, which I accept.

OverloadUpdateInterval may also be raised while bodies are already throttled, say from 2 to 3. The body at 2 is then below the limit and gets raised a second time. Recording its current interval naively would store 2 as the original, and recovery would stop there. So when the body still holds the value the manager applied, the first original is carried over. If it holds something else, that newer value becomes the original.

Two settings combinations need care. If AutoThrottle is switched off at run time, nothing is being throttled any more, so the records should be restored whatever the count is. And if RecoveryThreshold is set above OverloadThreshold, restoring and raising could fight within a single step; requiring that the step is not overloaded rules that out and merely removes the quiet band. With RestoreAfterOverload off, intervals stay raised as they do now, although records are still kept so that the option can be turned on later.

Sleeping bodies belong in the recovery too. Bodies that fall asleep are moved out of the active list, and that may be precisely what brings the count down. Because the dictionary does not care which list a body is in, a sleeping body gets its interval back along with the rest and wakes at its proper rate. Walking only the active list would miss it, and it would wake still slowed.

Records must not outlive tracking. FixedUpdate drops null or inactive objects from both lists, so both of those places have to forget the record as well, and so do Unregister and Clear. I forget rather than restore there: a body leaving the manager keeps whatever interval it has, as it does today, and the comment in Register indicates that a newly added body is reset to the default interval anyway. A destroyed component still works as a dictionary key, because the managed reference is there; a true null probably never reaches the lists, since registration has to touch the body.

Unregister deserves a small precaution. Removing a null from a list simply returns false, whereas a dictionary throws on a null key. I therefore forget the record only when one of the two lists really held the body, which keeps a stray null or unknown argument as harmless as it is now. SimpleRigidbody2D passes itself to Register and Unregister, and GameManager calls Initialize and FixedUpdate; none of those signatures move.

The cost is modest. Throttling allocates at most as the dictionary grows, and it is sized like the active list to keep that rare. In steady overload, bodies already at the raised interval fail the comparison and never touch the dictionary. Recovery is one pass over the records followed by a clear, after which the empty dictionary makes the check trivial. Exposing the record count next to ActiveCount and SleepingCount makes the settings easier to tune, and easier to test.

Tests should pin the boundaries: 150 active bodies raise nothing, 151 raise, 121 leave the raised interval, 120 restores it. Beyond that I would cover a body that is asleep at recovery, an interval changed from outside, a second raise of OverloadUpdateInterval, AutoThrottle turned off at a high count, and RestoreAfterOverload turned off. A last one should check that the throttled count falls when a slowed body is unregistered or deactivated, and is zero after Clear.

@@ -4,7 +4,8 @@
  * null or inactive objects, runs each body's physics with one shared raycast buffer and queues
  * bodies that report they should sleep. Queued sleeps are applied after that loop, then sleeping
  * bodies with ForceWake set are queued and moved back. A body is only simulated after Register
- * adds it.
+ * adds it. While too many bodies are active, their update interval is raised; the interval each
+ * one had before is put back once the active count has fallen to the recovery threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         
         [Tooltip("과부하시 업데이트 간격")]
         public int OverloadUpdateInterval = 2;
+        
+        [Tooltip("과부하가 끝나면 원래 업데이트 간격으로 복원")]
+        public bool RestoreAfterOverload = true;
+        
+        [Tooltip("활성 오브젝트가 이 수 이하로 줄면 간격 복원 (과부하 기준보다 낮게 설정)")]
+        public int RecoveryThreshold = 120;
     }
     
     private GameManager _gameManager;
@@ -45,8 +52,26 @@
     /// </summary>
     private RaycastHit2D[] _raycastHitsBuffer = new RaycastHit2D[1];
     
+    /// <summary>
+    /// What a body's interval was before throttling, and what throttling set it to.
+    /// </summary>
+    private struct ThrottleRecord
+    {
+        public int OriginalInterval;
+        public int AppliedInterval;
+    }
+    
+    /// <summary>
+    /// Only holds bodies that are in the active or the sleeping list.
+    /// </summary>
+    private Dictionary<SimpleRigidbody2D, ThrottleRecord> _throttledBodies = new Dictionary<SimpleRigidbody2D, ThrottleRecord>(256);
+    
     public int ActiveCount => _activeRigidbodies.Count;
     public int SleepingCount => _sleepingRigidbodies.Count;
+    /// <summary>
+    /// Bodies, awake or asleep, that were slowed by overload and not yet restored.
+    /// </summary>
+    public int ThrottledCount => _throttledBodies.Count;
     
     public void Initialize(GameManager manager)
     {
@@ -61,6 +86,14 @@
         // are not.
         bool isOverloaded = Settings.AutoThrottle && activeCount > Settings.OverloadThreshold;
         
+        // 과부하 해제 처리
+        // Checked against isOverloaded too, so a recovery threshold set above the overload
+        // threshold cannot restore and raise in the same step.
+        if (!isOverloaded && HasRecovered(activeCount))
+        {
+            RestoreThrottledBodies();
+        }
+        
         // 물리 업데이트
         for (int i = activeCount - 1; i >= 0; i--)
         {
@@ -69,15 +102,15 @@
             if (rb == null || !rb.gameObject.activeInHierarchy)
             {
                 _activeRigidbodies.RemoveAt(i);
+                _throttledBodies.Remove(rb);
                 continue;
             }
             
             // 과부하 처리
             if (isOverloaded && rb.UpdateInterval < Settings.OverloadUpdateInterval)
             {
-                // Only ever raised here; nothing in this class lowers the interval once the load
-                // drops.
-                rb.UpdateInterval = Settings.OverloadUpdateInterval;
+                // Only ever raised here; RestoreThrottledBodies lowers it again.
+                Throttle(rb);
             }
             
             // 물리 업데이트
@@ -109,6 +142,7 @@
             if (rb == null || !rb.gameObject.activeInHierarchy)
             {
                 _sleepingRigidbodies.RemoveAt(i);
+                _throttledBodies.Remove(rb);
                 continue;
             }
             
@@ -131,6 +165,55 @@
         }
     }
     
+    private void Throttle(SimpleRigidbody2D rb)
+    {
+        int originalInterval = rb.UpdateInterval;
+        
+        // Still at the value set by an earlier throttle: the overload interval itself was raised,
+        // so the first original is the one to keep.
+        if (_throttledBodies.TryGetValue(rb, out ThrottleRecord record)
+            && record.AppliedInterval == originalInterval)
+        {
+            originalInterval = record.OriginalInterval;
+        }
+        
+        rb.UpdateInterval = Settings.OverloadUpdateInterval;
+        _throttledBodies[rb] = new ThrottleRecord
+        {
+            OriginalInterval = originalInterval,
+            AppliedInterval = Settings.OverloadUpdateInterval
+        };
+    }
+    
+    private bool HasRecovered(int activeCount)
+    {
+        if (!Settings.RestoreAfterOverload || _throttledBodies.Count == 0)
+        {
+            return false;
+        }
+        
+        // With throttling switched off there is no load level left to wait for.
+        return !Settings.AutoThrottle || activeCount <= Settings.RecoveryThreshold;
+    }
+    
+    /// <summary>
+    /// Covers sleeping bodies as well, so they wake at their own interval.
+    /// </summary>
+    private void RestoreThrottledBodies()
+    {
+        foreach (var entry in _throttledBodies)
+        {
+            SimpleRigidbody2D rb = entry.Key;
+            
+            // A different value means other code has set the interval since; that one wins.
+            if (rb != null && rb.UpdateInterval == entry.Value.AppliedInterval)
+            {
+                rb.UpdateInterval = entry.Value.OriginalInterval;
+            }
+        }
+        _throttledBodies.Clear();
+    }
+    
     public void Register(SimpleRigidbody2D rb)
     {
         // Checks both lists so a body already tracked, awake or asleep, is not added twice or
@@ -144,8 +227,15 @@
     
     public void Unregister(SimpleRigidbody2D rb)
     {
-        _activeRigidbodies.Remove(rb);
-        _sleepingRigidbodies.Remove(rb);
+        bool wasTracked = _activeRigidbodies.Remove(rb);
+        wasTracked |= _sleepingRigidbodies.Remove(rb);
+        
+        // The lists accept a null argument but the dictionary does not, so only tracked bodies
+        // get this far.
+        if (wasTracked)
+        {
+            _throttledBodies.Remove(rb);
+        }
     }
     
     public void Sleep(SimpleRigidbody2D rb)
@@ -173,6 +263,8 @@
     {
         _activeRigidbodies.Clear();
         _sleepingRigidbodies.Clear();
+        // Forgotten, not restored: the bodies keep the interval they have now.
+        _throttledBodies.Clear();
         _toSleep.Clear();
         _toWake.Clear();
     }
